The lottery record panel always comes up on the all-server tab when it is freshly loaded, and when an existing panel is reused it stays on whichever tab was last clicked. Code that wants to send a player straight to their own draws cannot do so; the player has to click across. Let the code that opens the panel say which of the two tabs to show, on a fresh panel and on a reused one, with the highlight and the rows both matching. Openings that state no preference must behave exactly as they do today.

The panel shows one of two sets of notes, chosen by m_isServerNote: 1 means all-server notes and 0 means the player's own. Today only the two tab click handlers assign that field after construction. Open takes just the GS2U_LotteryNote message, stores it on the panel and returns, so the code opening the panel has no say in which set the player sees first. The choice belongs in Open, because that is the one moment when the caller knows why the panel is being shown.

The highlight is the second half of the problem. OnUIResLoaded switches off Sel under m_MySalveBtn and switches it on under m_AllSlaveBtn unconditionally, which is right only because the field starts at 1. If I merely set the field to 0 from Open, the rows could be the player's own while the lit tab still says all-server. The selected tab is in effect recorded twice, once in m_isServerNote and once in m_selectSlave, and every place that changes one has to remember the other.

So I drop m_selectSlave and derive the highlight from m_isServerNote in one small method, UpdateTabHighlight, which sets both Sel children: the all-server one is active when the value is 1, the other when it is not. The alternative is to keep m_selectSlave and have Open repeat the off-then-on sequence that both handlers already contain. That would be a third copy of the same steps, and it would still leave the hard-coded start in OnUIResLoaded to fight with. With one source of truth, each handler shrinks to setting the value, refreshing the highlight and rebuilding the list. The handlers light the clicked object today, and these are the very buttons whose Sel children the new method sets, so a click looks the same as before.

For the parameter I use an optional bool? named ownNotes that defaults to null. A plain bool defaulting to false would force the all-server tab on every existing call, and that changes what happens when a reused panel was left on the player's own tab. Null means no preference, and Open then skips the tab step altogether. The servants panel opens this one with only its stored message, and that call compiles as it stands and keeps its present result.

Timing on a fresh panel needs care. I do not know from Open alone whether OpenScene has already run OnUIResLoaded by the time it returns, so both orders have to work. If the buttons are not there yet, UpdateTabHighlight returns early, and OnUIResLoaded later calls it with the value Open has stored. If they are already there, OnUIResLoaded lights the all-server tab first and Open then moves the light at once. Either way the final state agrees with m_isServerNote.

The rows need a different treatment for fresh and reused panels. The present Open stores the message only after OpenScene returns and does not rebuild, so the first list is probably built afterwards from OnStart, which will read the chosen value by itself. A reused panel has no such later step, so Open has to call UpdateSlaveInfo when a tab is requested. I record whether a panel was found before the branch and rebuild only in that case, which avoids touching a list parent that may not be loaded yet.

Take a fresh panel and a caller who wants the player's own draws. Under the present lines the best they can write is Open(msg), which leaves m_isServerNote at 1 with Sel lit under btnAllSituation. Under the new lines Open(msg, true) sets the value to 0, Sel goes dark there and lights under btnPreview, and the first list filters on 0.

Now take a reused panel that was left on the player's own tab, so the value is 0. Open(msg) keeps 0 and the same highlight both before and after this work. Open(msg, false) sets it to 1, moves the light back to the all-server tab and rebuilds the rows from the message just passed.

One existing quirk stays on purpose. Reusing a panel through Open(msg) stores the new message without redrawing the rows, so they wait for the next click or replacement. Redrawing there may well be desirable, but it alters what current callers get and is a separate decision from choosing a tab.

A test should pin down a fresh open with true, with false and with no choice, checking that exactly one Sel is active and that it matches the rows. It should repeat all three on a reused panel left on the player's own tab, where no choice must leave that tab alone. Clicking each tab after an open with true should still move the highlight both ways, and clicking the tab already lit should leave it lit.

@@ -1,6 +1,7 @@
 /*
  * Lists lottery draw records and can switch between all-server records and the player's own. Open
- * reuses or loads the panel and stores the GS2U_LotteryNote message. The record can also be
+ * reuses or loads the panel, stores the GS2U_LotteryNote message and can choose which of the two
+ * tabs is shown. The record can also be
  * replaced through SetLotteryNote or through a GS2U_LotteryNote network message registered in
  * OnUIResLoaded, and each replacement rebuilds the list. m_isServerNote selects which notes are
  * shown, and the two tab buttons change it, move the Sel highlight and rebuild the list. The
@@ -22,7 +23,6 @@
     GameObject m_SalveItemParent = null;
     GameObject m_AllSlaveBtn = null;
     GameObject m_MySalveBtn = null;
-    Transform m_selectSlave = null;
 
     /// <summary>
     /// A value of 1 shows all-server notes and 0 the player's own; each note's m_isServerNote is
@@ -38,9 +38,15 @@
     private NetMessageReg m_msgReg;
 
 
-    public static ForServantsSituationPanel Open(Network.Messages.GS2U_LotteryNote msg)
+    /// <summary>
+    /// Opens the panel with the given record. ownNotes chooses the tab: true shows the player's own
+    /// notes and false the all-server notes. When it is left out, a new panel starts on the
+    /// all-server tab and a reused one keeps its current tab.
+    /// </summary>
+    public static ForServantsSituationPanel Open(Network.Messages.GS2U_LotteryNote msg, bool? ownNotes = null)
     {
         ForServantsSituationPanel gui = UIManager.Instance.FindUISceneByType<ForServantsSituationPanel>();
+        bool reused = gui != null;
         if (gui == null)
         {
             gui = UIManager.Instance.OpenScene<ForServantsSituationPanel>("UI/Panel/ForServantsPanel/ForServantsSituationPanel", true, true);
@@ -50,6 +56,16 @@
             gui.rootGameObject.SetActive(true);
         }
         gui.m_LotteryNote = msg;
+        if (ownNotes.HasValue)
+        {
+            gui.m_isServerNote = ownNotes.Value ? 0 : 1;
+            gui.UpdateTabHighlight();
+            // A new panel builds its first list in OnStart; a reused one has to be rebuilt here.
+            if (reused)
+            {
+                gui.UpdateSlaveInfo();
+            }
+        }
         return gui;
     }
 
@@ -60,13 +76,8 @@
         m_MySalveBtn = rootTransform.Find("Offset/Btns/btnPreview/Bg").gameObject;
 
         //默认奖池记录,全服召唤
-        m_MySalveBtn.transform.FindChild("Sel").gameObject.SetActive(false);
-        // The all-server tab starts selected, which matches the initial m_isServerNote value of 1.
-        m_selectSlave = m_AllSlaveBtn.transform;
-        if (m_selectSlave != null)
-        {
-            m_selectSlave.FindChild("Sel").gameObject.SetActive(true);
-        }
+        // m_isServerNote starts at 1, the all-server tab, unless Open has already chosen another.
+        UpdateTabHighlight();
 
         UIEventListener.Get(m_AllSlaveBtn).onClick = btnAllSlaveHandler;
         UIEventListener.Get(m_MySalveBtn).onClick = btnMySalveHandler;
@@ -90,27 +101,30 @@
     void btnAllSlaveHandler(GameObject go)
     {
         m_isServerNote = 1;
-        if (m_selectSlave != null)
-        {
-            m_selectSlave.FindChild("Sel").gameObject.SetActive(false);
-        }
-        // m_selectSlave remembers the highlighted tab so the next click can turn off its Sel
-        // child.
-        m_selectSlave = go.transform;
-        m_selectSlave.FindChild("Sel").gameObject.SetActive(true);
+        UpdateTabHighlight();
         UpdateSlaveInfo();
     }
 
     void btnMySalveHandler(GameObject go)
     {
         m_isServerNote = 0;
-        if (m_selectSlave != null)
-        {
-            m_selectSlave.FindChild("Sel").gameObject.SetActive(false);
-        }
-        m_selectSlave = go.transform;
-        m_selectSlave.FindChild("Sel").gameObject.SetActive(true);
+        UpdateTabHighlight();
         UpdateSlaveInfo();
+    }
+
+    /// <summary>
+    /// Lights the Sel child of the tab that matches m_isServerNote and turns the other one off. Does
+    /// nothing until OnUIResLoaded has found the buttons.
+    /// </summary>
+    void UpdateTabHighlight()
+    {
+        if (m_AllSlaveBtn == null || m_MySalveBtn == null)
+        {
+            return;
+        }
+        bool isServerTab = m_isServerNote == 1;
+        m_AllSlaveBtn.transform.FindChild("Sel").gameObject.SetActive(isServerTab);
+        m_MySalveBtn.transform.FindChild("Sel").gameObject.SetActive(!isServerTab);
     }
 
     protected override void OnStart()
